The batch compile path is much less tested than single entries. A single formula is checked for a run-time fault ("表达式错误"), and a single pre-tool is checked for its fault message. The batch tests only cover successful results and the mere presence of "<=====>" in the error text. Nothing shows that two entries built from the same template each run their own body. Every batch test also repeats the compile-and-bind steps by hand. Batch entries should be held to the same expectations as single ones, and compiling and binding a batch should be a single step.

Today a single Eval compiles in its constructor and reports through isInit and errString. A batch Eval only registers under a key in a shared EvalTemplate. The caller then has to run Eval.CompileTotalInstance, check that an EvalResult came back, and pass result.obj and result.infos to every entry through SetTmp and SetMethodInfo before anything can run. Two tests in the file do this by hand. HeaderLines_ReachTheBatchCompile binds one entry. Batch_CompilesOneAssemblyAndEachEntryGivesItsOwnResult binds two entries in a foreach loop. Both also wrap the compile in Assert.IsType<EvalResult>, which fails with a type mismatch message rather than the compiler text when the batch does not build.

Coverage is also lopsided. Single formulas have a test for a run-time fault: index 5 of a one-element list must throw an Exception with the message "表达式错误". Single pre-tools have a test for a fault inside the body: the result is -1 and a prefixed message lands in wParam.ErrorMessage. Neither behaviour is checked for a batch entry, even though a batch entry is invoked through the shared object and the method info list rather than its own compiled instance. The batch failure test only asserts that the error string contains "<=====>". It never checks that the compiler messages come first or that the failing body appears in the source part, although the single failure test pins both.

The batch success test mixes an expressCommon entry with a preToolCommon entry. Because the two bodies have different signatures and return shapes, a mix-up between them would likely show up as a crash rather than a wrong number. What is untested is the more dangerous case: two entries of the same kind, whose method infos look alike, where the wrong pick would silently return the other entry's value.

I want one private helper that compiles a template and binds a list of entries. Its name is CompileAndBind, and it takes the template plus params Eval[]. It stores the compile result in an object and asserts that the result is not a string, using the string itself as the failure message. A broken batch then reports the compiler output in the test failure instead of only a type mismatch. After that it does the same Assert.IsType<EvalResult> as today, loops over the entries calling SetTmp and SetMethodInfo exactly as the existing loop does, and returns the EvalResult so callers can still inspect infos. Assert.False with a message is standard xUnit. The "as string" cast yields null on success, and the message is only read on failure.

I prefer a test helper over fixture setup or a base class because each test builds its own template with its own keys, and the binding order depends on which entries a test wants to run. Passing the entries in keeps every test explicit about what it binds. The returned EvalResult keeps the infos count check in the success test readable.

HeaderLines_ReachTheBatchCompile now calls the helper with its one entry. The comment about the two Set calls is rewritten to say that binding hands over the compiled object and method infos. The second entry, "b", is still registered and compiled but never bound, as before.

In Batch_CompilesOneAssemblyAndEachEntryGivesItsOwnResult, the helper replaces the hand-written foreach. I also assert template.Count is 2 before compiling. The test already relies on Count dropping to 0 after Clear, so checking it after the two registrations pins down that each key adds one entry. The existing "one method info per registered entry" check on result.infos.Count stays. The formula and pre-tool expectations (5.0 for an input of 2.5, and 7.0 with ErrorMessage "pre") are unchanged.

The new same-kind test registers two expressCommon entries under "a" and "b". The first returns paramArray[0] + patternArray[0][1], and the second returns paramArray[0] * 10. With inputs { 2 } and a pattern of { 0, 1 }, the first should give 3.0. With input { 2 }, the second should give 20.0. If method selection ignored the key and always took the first info, the second entry would return 3.0 for the same pattern input, so the pair of numbers catches a swap. Passing the pattern array to getResult follows the two-argument form the single formula test already uses.

The batch run-time fault test sits beside the single one. An expressCommon entry returns paramArray[5]. After binding, calling getResult with a one-element list must throw an Exception whose message is "表达式错误". Assert.Throws<Exception> demands that exact type, the same as for a single entry. If the batch path let the raw index exception through, or wrapped it in another type, the test would catch that difference.

The batch pre-tool fault test sits beside the single one. It registers a preToolCommon entry that throws, binds it, and expects ChangeParam(null, wParam, null, null) to return -1. The single test checks the exact prefix "执行预处理插件[myMethod]时报错：". In a batch, the method name inside the brackets probably depends on how the combined class names its methods, not necessarily on myMethod. So I only assert the fixed parts: the message starts with "执行预处理插件[" and contains "]时报错：". That still proves the fault was caught and reported through wParam rather than thrown, which is the behaviour that matters.

For the batch compile failure, I keep the existing Contains("<=====>") assertion and add structure checks. I take the ordinal index of the separator. The text before it must contain "error", and the text from it onward must contain "return y;". I use substrings rather than splitting into exactly two parts, as the single test does, because a combined source might hold more than one separator-like region. The substring form asserts order without assuming the part count. Under the current lines, an error string that put the source first would pass. Under the new lines it fails.

The file header comment says each batch Eval is given the compiled object and method infos before it runs. That stays true, but I reword it to mention the shared helper that does the binding and the fact that batch entries are now checked for the same results and faults as single ones, so the description matches the tests.

No existing assertion is removed or loosened. The helper adds a stricter failure message on top of the same IsType check. Nothing outside the test class changes. The new tests only call Eval constructors, getResult, ChangeParam, CompileTotalInstance, SetTmp, SetMethodInfo and template.Count, all of which the file already uses in the same way.

@@ -2,8 +2,9 @@
  * xUnit tests that compile small code bodies through Eval, using the shipped templates or one
  * built here, then check results, error texts and side effects. A single entry compiles in its
  * constructor and reports through isInit and errString. Batch entries register under keys in a
- * shared EvalTemplate and compile together through CompileTotalInstance. Each batch Eval is then
- * given the compiled object and method infos before it is run. Two tests write into the config
+ * shared EvalTemplate and compile together through CompileTotalInstance. A shared helper then
+ * gives each batch Eval the compiled object and method infos before it is run, and batch entries
+ * are checked for the same results and faults as single ones. Two tests write into the config
  * folder beside the library, and the last tests cover the reference-matching regexes and help
  * texts.
  */
@@ -41,6 +42,24 @@
 }";
         }
 
+        /// <summary>
+        /// Compiles every entry registered in the template as one assembly and hands the shared
+        /// compiled object and method infos to each given entry, so it can be run straight away.
+        /// A batch that does not compile fails the test with the compiler text as its message.
+        /// </summary>
+        private static EvalResult CompileAndBind(EvalTemplate template, params Eval[] evals)
+        {
+            object compiled = Eval.CompileTotalInstance(template);
+            Assert.False(compiled is string, compiled as string);
+            var result = Assert.IsType<EvalResult>(compiled);
+            foreach (var eval in evals)
+            {
+                eval.SetTmp(result.obj);
+                eval.SetMethodInfo(result.infos);
+            }
+            return result;
+        }
+
         [Fact]
         public void Formula_ReturnsTheValueOfItsCode_EvenWithAWarning()
         {
@@ -93,11 +112,9 @@
             // must survive the combined compile.
             var first = new Eval(HeaderLines + HeaderBody, EvalTemplate.TempCode_expressCommon, template, "a");
             new Eval(HeaderLines + "return 1;", EvalTemplate.TempCode_expressCommon, template, "b");
-            var result = Assert.IsType<EvalResult>(Eval.CompileTotalInstance(template));
-            // The two Set calls hand the shared compiled object and method infos to this entry
-            // before getResult is called.
-            first.SetTmp(result.obj);
-            first.SetMethodInfo(result.infos);
+            // Binding hands the shared compiled object and method infos to this entry before
+            // getResult is called.
+            CompileAndBind(template, first);
             Assert.Equal(1024.0, first.getResult(new List<double>()));
         }
 
@@ -127,6 +144,18 @@
         }
 
         [Fact]
+        public void Batch_FormulaThatFailsWhileRunning_Throws()
+        {
+            var template = new EvalTemplate();
+            var eval = new Eval("return paramArray[5];", EvalTemplate.TempCode_expressCommon, template, "a");
+            CompileAndBind(template, eval);
+            // A run-time fault in a batch entry must surface exactly like one in a single entry:
+            // the exact Exception type with the same message.
+            var e = Assert.Throws<Exception>(() => eval.getResult(new List<double> { 1 }));
+            Assert.Equal("表达式错误", e.Message);
+        }
+
+        [Fact]
         public void PreTool_ReturnsItsValueAndSetsTheParams()
         {
             // The pre-tool body receives wParam, and because WdnmoParam is a class the caller sees
@@ -148,6 +177,20 @@
             // arguments go unused by this body.
             Assert.Equal(-1, eval.ChangeParam(null, wParam, null, null));
             Assert.StartsWith("执行预处理插件[myMethod]时报错：", wParam.ErrorMessage);
+        }
+
+        [Fact]
+        public void Batch_PreToolFault_IsReportedInErrorMessage()
+        {
+            var template = new EvalTemplate();
+            var eval = new Eval("throw new Exception(\"boom\");", EvalTemplate.TempCode_preToolCommon, template, "预处理");
+            CompileAndBind(template, eval);
+            var wParam = new WdnmoParam();
+            // A fault inside a batch body also yields -1 and a prefixed message; the method name
+            // inside the brackets depends on the batch, so only the fixed parts are checked.
+            Assert.Equal(-1, eval.ChangeParam(null, wParam, null, null));
+            Assert.StartsWith("执行预处理插件[", wParam.ErrorMessage);
+            Assert.Contains("]时报错：", wParam.ErrorMessage);
         }
 
         [Fact]
@@ -188,14 +231,11 @@
             // so an input of 2.5 gives 5.0.
             var formula = new Eval("return Twice(paramArray[0]);\n====}\n        private double Twice(double v) { return 2 * v; }", EvalTemplate.TempCode_expressCommon, template, "公式");
             var preTool = new Eval("wParam.ErrorMessage = \"pre\";\nreturn 7;", EvalTemplate.TempCode_preToolCommon, template, "预处理");
-            var result = Assert.IsType<EvalResult>(Eval.CompileTotalInstance(template));
+            // Each key registers one entry, so the template holds 2 before the compile.
+            Assert.Equal(2, template.Count);
+            var result = CompileAndBind(template, formula, preTool);
             // One method info per registered entry gives a count of 2.
             Assert.Equal(2, result.infos.Count);
-            foreach (var eval in new[] { formula, preTool })
-            {
-                eval.SetTmp(result.obj);
-                eval.SetMethodInfo(result.infos);
-            }
             Assert.Equal(5.0, formula.getResult(new List<double> { 2.5 }));
             var wParam = new WdnmoParam();
             Assert.Equal(7.0, preTool.ChangeParam(null, wParam, null, null));
@@ -214,6 +254,25 @@
             // EvalResult.
             var error = Assert.IsType<string>(Eval.CompileTotalInstance(template));
             Assert.Contains("<=====>", error);
+            // The compiler messages come first and name an error; the generated source follows
+            // the separator and holds the failing body.
+            int split = error.IndexOf("<=====>", StringComparison.Ordinal);
+            Assert.Contains("error", error.Substring(0, split));
+            Assert.Contains("return y;", error.Substring(split));
+        }
+
+        [Fact]
+        public void Batch_EntriesOfOneKind_EachRunTheirOwnBody()
+        {
+            var template = new EvalTemplate();
+            // Both entries use the same template, so only the method info chosen per key tells
+            // them apart: 2 plus the pattern value 1 gives 3.0, and 2 times 10 gives 20.0.
+            var plusPattern = new Eval("return paramArray[0] + patternArray[0][1];", EvalTemplate.TempCode_expressCommon, template, "a");
+            var timesTen = new Eval("return paramArray[0] * 10;", EvalTemplate.TempCode_expressCommon, template, "b");
+            CompileAndBind(template, plusPattern, timesTen);
+            var pattern = new List<double[]> { new double[] { 0, 1 } };
+            Assert.Equal(3.0, plusPattern.getResult(new List<double> { 2 }, pattern));
+            Assert.Equal(20.0, timesTen.getResult(new List<double> { 2 }, pattern));
         }
 
         [Fact]
